A power meter threshold is keyed by wavelength and fiber code, but callers cannot ask it whether it covers a given measurement. They have to compare both keys themselves. The stored wavelength is rounded, so an exact comparison with a raw measured wavelength can fail for the right threshold. Let callers ask the threshold directly, using its own rounding. Stored values and ordering must stay as they are.

PMThreshold rounds its wavelength to nine decimal places in two places: the deserializing constructor and the Wavelength setter. The value is in metres, so this means whole nanometres. The getter returns only the rounded value, and nothing tells a caller holding a raw wavelength that it must be rounded before comparison. The type's own comparison does not fill the gap. CompareTo looks only at the wavelength, so it returns 0 for two thresholds with the same wavelength and different fiber codes.

An example shows the trap. If Wavelength is set to 1.5500000004e-6, the stored value is 1.55e-6. A caller that later tests Wavelength == 1.5500000004e-6 gets false, although that is the very number the threshold was given. With the new method, AppliesTo(1.5500000004e-6, code) rounds the argument to 1.55e-6 first and returns true when code equals the stored fiber code. With any other fiber code it returns false.

I put the question on the base class as a public AppliesTo method, because the rounding rule belongs there. BasicPMThreshold, CablingPMThreshold, NetworkPMThreshold and PnpPMThreshold all derive from PMThreshold, so they inherit it. A tolerance parameter would be the other obvious approach, but it would introduce a second idea of closeness beside the rounding, and one measurement could then match two neighbouring thresholds. Making CompareTo consider the fiber code is worse still, since it would change the ordering that existing sorts probably rely on. I leave CompareTo alone.

The match is only reliable if the argument and the stored value go through the same rounding. A third separate Math.Round call with its own 9 could drift from the other two, so I move the rule into a private RoundWavelength helper and use it in the constructor, the setter and AppliesTo. The helper makes the same Math.Round call with the same nine decimals, so the values read from "wavelength" and those assigned through the property stay as they are. After rounding, plain equality on doubles is safe here, because equal nanometre values come out of the same calculation. The explanatory comment moves from the setter to the helper, where it describes all three uses.

Some edge cases follow from the rule. 1.5504e-6 rounds to 1.55e-6 and matches a threshold at that wavelength, while 1.5506e-6 rounds to 1.551e-6 and does not. NaN never matches, because NaN is not equal to itself, and the summary says so. The argument must be in metres: passing 1550 is not converted and simply fails to match 1.55e-6. A test should pin down the 1.5500000004e-6 match, the two values on either side of the rounding boundary, a differing fiber code at the same wavelength, and NaN. It should also check that a threshold restored from serialized data answers as the one it was saved from does, since the constructor takes its own path to the field.

@@ -30,7 +30,7 @@
 				throw new ArgumentNullException("info");
 			}
 			try {
-				this.wavelength = Math.Round(info.GetDouble("wavelength"), 9);
+				this.wavelength = RoundWavelength(info.GetDouble("wavelength"));
 				this.fiberCode = (FiberCode)info.GetInt32("fiberType");
 			}
 			catch (SerializationException) { }
@@ -74,12 +74,28 @@
 			return this.wavelength.CompareTo(pmThreshold.Wavelength);
 		}
 
+		/// <summary>
+		/// Tells whether this threshold is the one for the given wavelength, in metres, and fiber
+		/// code. The given wavelength is rounded just as the stored one is, so 1.5500000004e-6
+		/// matches a threshold kept at 1.55e-6. NaN matches no threshold.
+		/// </summary>
+		public bool AppliesTo(double measuredWavelength, FiberCode measuredFiberCode) {
+			return this.wavelength == RoundWavelength(measuredWavelength)
+				&& this.fiberCode == measuredFiberCode;
+		}
+
+		/// <summary>
+		/// Rounds to nine decimal places, nanometre steps in metres: 1.5500000004e-6 becomes
+		/// 1.55e-6. Every stored or compared wavelength goes through here.
+		/// </summary>
+		private static double RoundWavelength(double metres) {
+			return Math.Round(metres, 9);
+		}
+
 		[Unit(Unit.m)]
 		public double Wavelength {
 			get { return wavelength; }
-			// Rounds to nine decimal places, nanometre steps in metres: 1.5500000004e-6 becomes
-			// 1.55e-6.
-			set { wavelength = Math.Round(value, 9); }
+			set { wavelength = RoundWavelength(value); }
 		}
 
 		public FiberCode FiberCode {
